A sensor that has received one value stays marked as connected until somebody resets it. If the notifications simply stop while the characteristic is still attached, the user keeps seeing an old reading as if it were live. We want sensor types that are expected to report regularly to be able to state how long they may stay quiet. The app can then check a sensor at a given moment, have it marked disconnected once that time has passed, and see when its latest value arrived. A later value must bring it back by itself. Sensor types that state nothing must behave as today.

The connected flag currently has a very short life story. Any value that reaches CharacteristicValueUpdated sets IsConnected to true, and ResetSensor sets it back to false after detaching the characteristic. Between those two events nothing looks at time. The only timestamp kept is FirstValueReceivedOn, which is set once and deliberately left alone by a reset, so it can say when a sensor first spoke but not whether it is still speaking.

That is the gap. If a sensor delivers a value at 12:00:00 and then goes quiet without anyone calling ResetSensor, IsConnected is still true at 12:00:11, and at 13:00:00 as well. Whatever displays that sensor has no means of telling an old reading from a fresh one. I need the time of the latest value, a limit to compare it with, and something that applies the comparison.

The limit has to belong to the sensor type. Some characteristics notify at a steady pace, while others probably notify only when something changes, and for those a long silence is perfectly healthy. A single limit in this base would wrongly disconnect the second group. So I make it an overridable MaxSilence that returns null by default, with null meaning that silence never counts. Every existing subclass inherits null, and its connected state keeps following values and resets exactly as it does now.

For applying it, I considered a timer inside each sensor. That would give every instance something to start, stop and dispose, and it would raise state changes from yet another thread. A method the app calls when it suits, DisconnectIfSilent, is lighter and leaves the pace to the caller. It takes the current UTC time as an argument, so one pass over many sensors judges them all against the same instant, and a test can choose the time without waiting. It returns true only when that call did the disconnecting.

I also considered calling ResetSensor on silence, but that detaches the characteristic, and then a sensor that wakes up again would never be heard. Clearing only IsConnected leaves the subscription in place, so the next notification passes through CharacteristicValueUpdated and sets the flag to true again. Going through the property also means the IsConnectedChanged hook runs. SingleValueSensor overrides that hook, and it gets the same false signal it already receives on a reset.

Take a sensor type with a limit of ten seconds and a last value at 12:00:00. A check at 12:00:10 finds a gap equal to the limit, returns false and leaves it connected. A check at 12:00:11 exceeds the limit, returns true and marks it disconnected. A second check at 12:00:12 returns false, because the flag is already down. With a null limit all three return false and the sensor stays connected, as it does today.

There are a few edges. The value processed on registration counts as received, so a characteristic that never notifies at all also runs out its limit, measured from that moment. ResetSensor clears the latest time, since it describes the attachment that just ended, while FirstValueReceivedOn keeps its present behaviour. If the device clock moves backwards the gap becomes negative and nothing is disconnected; if it jumps forward, a sensor may be marked disconnected until its next value. A notification arriving on another thread in the middle of a check could likewise be overruled briefly, and again the next value repairs it. I accept both for a display state rather than add locking.

Tests should use a small subclass with a limit and pin the boundary: connected at exactly the limit, disconnected just past it, and one IsConnectedChanged call for two late checks. They should also show that a new value reconnects the sensor without another registration, that a reset clears the latest time, and that a subclass without a limit is never disconnected by the check. The summary at the top of the file needs a sentence too, because a reset is no longer the only way to lose the connected state.

@@ -4,7 +4,9 @@
  * value at once, and every later ValueUpdated notification goes through the same virtual
  * CharacteristicValueUpdated hook, where subclasses decode the bytes. Any value marks the sensor
  * connected, and IsConnectedChanged runs only when that flag actually flips. ResetSensor detaches
- * the characteristic and marks the sensor disconnected.
+ * the characteristic and marks the sensor disconnected. A subclass can also set MaxSilence; then
+ * DisconnectIfSilent marks the sensor disconnected once no value has arrived for longer than that,
+ * but keeps the characteristic attached, so the next value connects it again.
  */
 using selmelia.Contracts.Attributes;
 using selmelia.Contracts.Enums;
@@ -77,6 +79,18 @@
         public ICharacteristic Characteristic { get; private set; }
         protected DateTime? FirstValueReceivedOn { get; private set; }
 
+        /// <summary>
+        /// UTC time of the latest value, including the one processed on registration. Null before
+        /// the first value and after ResetSensor.
+        /// </summary>
+        public DateTime? LastValueReceivedOn { get; private set; }
+
+        /// <summary>
+        /// Longest time the sensor may go without a value and still count as connected. Null means
+        /// silence is never a reason to disconnect, which suits sensors that notify only on change.
+        /// </summary>
+        protected virtual TimeSpan? MaxSilence => null;
+
         #endregion
 
 
@@ -106,7 +120,29 @@
         public virtual void ResetSensor()
         {
             RegisterCharacteristic(null);
+            LastValueReceivedOn = null;
             IsConnected = false;
+        }
+
+        /// <summary>
+        /// Marks the sensor disconnected when its latest value is older than MaxSilence allows.
+        /// The characteristic stays attached, so the next value connects the sensor again.
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC.</param>
+        /// <returns>True only when this call disconnected the sensor.</returns>
+        public bool DisconnectIfSilent(DateTime utcNow)
+        {
+            var maxSilence = MaxSilence;
+            var lastValueReceivedOn = LastValueReceivedOn;
+
+            if (!IsConnected || !maxSilence.HasValue || !lastValueReceivedOn.HasValue)
+                return false;
+
+            if (utcNow - lastValueReceivedOn.Value <= maxSilence.Value)
+                return false;
+
+            IsConnected = false;
+            return true;
         }
 
         #endregion
@@ -117,6 +153,9 @@
             // in SingleValueSensor counts from the very first value received.
             if (!FirstValueReceivedOn.HasValue)
                 FirstValueReceivedOn = System.DateTime.UtcNow;
+
+            // Moves with every value; DisconnectIfSilent measures the silence from here.
+            LastValueReceivedOn = System.DateTime.UtcNow;
 
             IsConnected = true;
         }
